The tool windows log facade is never meant to be instantiated and always writes to one log object, but only a private constructor and repeated comments say so. The same forwarding remark appears several times, and some imports are unneeded. Simplify it so the declarations carry these rules and each is explained once. Logging calls must behave as they do today. It is acceptable that the class can no longer serve as a variable, parameter or type-argument type.

Log is a pure facade: the field g_LogObject holds one LogObject named "ToolWindows", and the static members around it hand their arguments straight on. What the class is gets expressed indirectly, though. It is declared sealed and has an empty private constructor whose only effect is to stop outsiders from creating an instance. Nothing stops someone from adding an instance member by mistake, or from assigning a different object to the field, although the file comment promises that all calls reach the same one.

The prose repeats itself as well. The comment at the top explains that every member forwards to the one LogObject, the class summary says it again, the remark on BeginUpdate says that the pair only forwards, and the remark on SendWarningWithStackTrace says that it differs from SendWarning only in the method reached, which the bodies already show. I want one full statement, and the class summary is the best home for it because editors display it to callers. The one extra fact among the smaller remarks, that pairing BeginUpdate with EndUpdate is left to callers and LogObject, stays where it is.

Declaring the class static replaces both sealed and the constructor, and the compiler then rejects instance members too. Marking the field readonly makes the "one LogObject" promise enforceable. I considered folding the overloads together, since the bodies look alike, but the plain-message and format overloads reach different LogObject overloads. A message containing braces would probably be treated differently if it were sent through the format path, so that similarity is not duplication I can safely remove. A shared private helper would only add a layer over one-line bodies.

Two imports can go. The exception parameters are written as System.Exception, which resolves without importing System, and the Diagnostics namespace encloses the one Log lives in, so LogObject and ImageType are found there anyway. System.Drawing has to stay because the field initialiser uses Color. I leave the qualified System.Exception alone: shortening it would bring the import back and could meet another type called Exception in an enclosing namespace.

For ordinary callers nothing moves. Log.SendException(ex) passes ex to g_LogObject.SendException now and afterwards, and Log.SendWarningWithStackTrace("stale pane") still hands over "stale pane" unchanged. The initialiser keeps the same name and the same colour, 160, 255, 160. The difference appears only when Log is used as a type: a local declared as Log panel = null compiles today, though it can never hold anything useful, and becomes a compile error. The same goes for a parameter or a type argument of type Log. Such uses are improbable given the private constructor, but a full build of the solution still has to confirm that there are none.

The build is the main check, since it covers the import removal, the static declaration and any odd use of the type together. If a test is wanted, it should pin down that the type has no instance constructors and that the public static method signatures are unchanged. Testing the forwarding itself would need a way to observe LogObject, and this change gives no reason to introduce one.

@@ -1,21 +1,14 @@
-/*
- * Static facade over the "ToolWindows" LogObject: exceptions, Enter and Exit, update bracketing,
- * errors, warnings and string lists. Each member passes its arguments unchanged to the one
- * LogObject in the field, so calls from different callers all reach the same object.
- */
-using System;
 using System.Drawing;
-using DevExpress.SolriNex.Diagnostics;
 
 namespace DevExpress.SolriNex.Diagnostics.ToolWindows {
 	/// <summary>
-	/// The "ToolWindows" log channel: each member passes its arguments on to one LogObject.
+	/// Static facade over the "ToolWindows" LogObject: exceptions, Enter and Exit, update bracketing,
+	/// errors, warnings and string lists. Each member passes its arguments unchanged to the one
+	/// LogObject in the field, so calls from different callers all reach the same object.
 	/// </summary>
-	public sealed class Log {
-		static LogObject g_LogObject = new LogObject("ToolWindows", Color.FromArgb(160, 255, 160));
+	public static class Log {
+		static readonly LogObject g_LogObject = new LogObject("ToolWindows", Color.FromArgb(160, 255, 160));
 
-		private Log() {
-		}
 		public static void SendException(System.Exception value) { g_LogObject.SendException(value); }
 		public static void SendException(string message, System.Exception value) { g_LogObject.SendException(message, value); }
 		public static void Enter() { g_LogObject.Enter(); }
@@ -29,8 +22,7 @@
 		public static void Exit(string format, params object[] args) { g_LogObject.Exit(format, args); }
 		public static void Exit(ImageType image, string format, params object[] args) { g_LogObject.Exit(image, format, args); }
 		/// <summary>
-		/// BeginUpdate and EndUpdate only forward; any pairing between them is left to callers and
-		/// LogObject.
+		/// Any pairing with EndUpdate is left to callers and LogObject.
 		/// </summary>
 		public static void BeginUpdate() { g_LogObject.BeginUpdate(); }
 		public static void EndUpdate() { g_LogObject.EndUpdate(); }
@@ -44,10 +36,6 @@
 		public static void SendStrings(ImageType image, string message, params string[] value) { g_LogObject.SendStrings(image, message, value); }
 		public static void SendWarning(string message) { g_LogObject.SendWarning(message); }
 		public static void SendWarning(string message, params object[] args) { g_LogObject.SendWarning(message, args); }
-		/// <summary>
-		/// SendWarning and SendWarningWithStackTrace with the same message differ only in which
-		/// LogObject method they reach.
-		/// </summary>
 		public static void SendWarningWithStackTrace(string message) { g_LogObject.SendWarningWithStackTrace(message); }
 		public static void SendWarningWithStackTrace(string message, params object[] args) { g_LogObject.SendWarningWithStackTrace(message, args); }
 	}
